Generic quests are picked with no memory of what the player has just had. When several quests suit the player's level, the one just finished can come straight back, and another may not turn up for a long time. Players should see every generic quest that suits their level once before any of them repeats, and the same one should not come twice in a row while another is available. A generic quest already active from a previous session should count as seen. Spawn timing, spawn conditions and saved data must stay as they are.

The header describes the current behaviour well: at most one generic quest at a time, chosen at random from a list filtered by player level. SpawnNewGenericQuest asks GetChoayForResourceFromPlayerLevel for the entries whose level range contains the current level, and whatever comes back is the whole pool. Nothing records which quest was created last time, so every spawn starts from the same pool.

With a short pool that matters. Suppose three quests, A, B and C, suit the level and A has just ended. The next pool is again A, B and C, so A has one chance in three of returning at once. Nothing sets an upper limit on how long C can be passed over either. Independent draws simply do not give variety, and variety is the reason for having more than one generic quest configured.

The smallest remedy would be to remember only the last quest and leave it out. That stops A following A, but it allows A, B, A, B for a long time while C waits. I prefer rounds: every suited quest is offered once, in random order, and only then does the pool refill. That puts a bound on the wait as well as preventing the immediate repeat.

Another way would be to shuffle the suited quests once and walk through the result. The pool depends on the player level, though, which can change between two spawns, so a prepared order would have to be rebuilt or checked whenever the level moves. Remembering what has been offered and subtracting it from the fresh level list avoids that. A quest that becomes suited in the middle of a round is simply a candidate that has not been offered yet.

So I keep two pieces of state: the resources offered in this round, and the resource offered last. The second is needed because it must survive the moment the first is emptied. Without it, a round ending in B could be followed by one opening with B. A plain list is enough for the first, since it holds only configured generic quests, a number that is probably small, and is consulted only on spawn attempts and on the update checks, at least five seconds apart, that find a generic quest active.

I store resource strings and not config entries. The resource is what the code already passes to GetQuestId and CreateAndAddQuest, so it is the identity of the quest as far as the quest manager is concerned. If the same resource were configured twice for different level ranges, the player would still see one quest, and keying on the string treats it as one.

Walking through the example under the new lines: after A is created, the offered list holds A and the pool is B and C. If C follows, only B is left. Once B has been offered, subtracting the list leaves nothing, so the list is emptied and the new pool is A and C, because B was last. Whichever of those is drawn, B is available again for the second spawn of that round.

The other case worth following is a single suited quest. Today A is created every time, and that has to continue, otherwise the player would get nothing. Under the new lines the pool without offered quests is empty, the round restarts, leaving out the last quest empties the pool again, and the code falls back to the full level list. A comes back. When no quest suits the level at all, the pool stays empty, the round is not restarted, and the existing Count check still spawns nothing.

The last quest is left out only for the opening draw of a round. Keeping it in the offered list instead would look simpler, but it would drop that quest from the entire next round: after A, C, B, the following round would contain only A and C, and one of them could then repeat before B had returned. Emptying the list completely and filtering that one draw keeps each round complete.

Recording at spawn time covers the quests created here, but not one that was already active when the session began. The quest manager owns one spawner, calls Init, hands over the saved time through CalculateOfflineProgress and then drives Update, so a fresh spawner knows nothing about a restored quest. Update already looks for an active generic quest to hold back the timer, which makes it the natural place to note which one it is. A restored quest that ends before the first check sees it would be missed, and I accept that small gap.

To do that I need the identity of the active quest and not only a yes or no. The loop in IsAnyGenericQuestActive already has the resource in hand when it finds a match, so I move it into a private method that returns that resource or null, and let the public method compare the result with null. Its signature and its answer stay the same for other code, and the search still goes through the configured quests in order. Update then makes one search and uses it for both purposes.

Update reports the same active quest on every check for as long as it lasts, so recording must be repeatable. Setting the last resource again changes nothing, and the resource is added only if the list does not contain it yet. In SpawnNewGenericQuest I record after CreateAndAddQuest returns, so if that call throws, the quest is not counted as offered.

I do not save the round. That would mean a new field in stored player data for a modest gain, and the saved time format is not something this class should widen on its own. After a restart the round begins empty, apart from any quest still active. The quest manager also sets lastSpawnTime to 0 in one place, probably as part of a reset; the round would survive that, which affects only the order of quests, never whether one spawns. The timer assignments and the conditions for spawning are not touched.

A test should pin the rule and not a particular random sequence. With three suited quests, every three consecutive spawns counted from the start should contain all three, and no two neighbouring spawns should match. With two they should alternate, and with one it should keep returning. A further case should start with B active, let Update see it, end it, and expect A or C next. It is also worth raising the level in the middle of a round and checking that a newly suited quest comes up before any quest already offered in that round.

@@ -1,6 +1,9 @@
 /*
  * Spawns at most one generic quest at a time, chosen at random from an XML list filtered by player
- * level. Update runs at most every UPDATE_INTERVAL_SECONDS. Whenever a generic quest is active it
+ * level. Quests are offered in rounds: within a round no quest is offered twice, and a new round
+ * does not open with the quest offered last unless it is the only suited one. The round is kept in
+ * memory only and is not saved.
+ * Update runs at most every UPDATE_INTERVAL_SECONDS. Whenever a generic quest is active it
  * restarts the spawn timer, so the countdown begins only after no generic quest remains. Once
  * m_SpawnTimeInSeconds have passed, SpawnNewGenericQuest checks the tutorial, the level and
  * whether a generic quest is already active, then creates one. Init must run first to load the
@@ -49,6 +52,17 @@
 
 		List<CGenericQuestConfig> m_GenericQuestsToSpawn = new List<CGenericQuestConfig>();
 
+		/// <summary>
+		/// The resources of the quests which were already offered in the current round
+		/// </summary>
+		List<string> m_ResourcesOfferedThisRound = new List<string>();
+
+		/// <summary>
+		/// The resource of the quest offered last, kept when a new round begins. Null as long as no
+		/// quest was offered.
+		/// </summary>
+		string m_LastOfferedResource = null;
+
 		public void Init()
 		{
 			LoadConfig();
@@ -83,7 +97,8 @@
 
 			// Only entries whose level range contains the current level are candidates; an empty
 			// list spawns nothing.
-			List<CGenericQuestConfig> spawnChoay = GetChoayForResourceFromPlayerLevel(CPlayerManager.Instance.Level);
+			List<CGenericQuestConfig> levelChoay = GetChoayForResourceFromPlayerLevel(CPlayerManager.Instance.Level);
+			List<CGenericQuestConfig> spawnChoay = GetChoayForCurrentRound(levelChoay);
 
 			if (spawnChoay.Count > 0)
 			{
@@ -101,10 +116,20 @@
 				}
 
 				CQuestManager.Instance.CreateAndAddQuest(choayEntry.resource, true);
+				RememberOfferedQuest(choayEntry.resource);
 			}
 		}
 
 		public bool IsAnyGenericQuestActive()
+		{
+			return GetActiveGenericQuestResource() != null;
+		}
+
+		/// <summary>
+		/// Returns the resource of the first configured generic quest that is active, or null if
+		/// there is none.
+		/// </summary>
+		private string GetActiveGenericQuestResource()
 		{
 			for (int i = 0; i < m_GenericQuestsToSpawn.Count; ++i)
 			{
@@ -114,11 +139,73 @@
 				bool isQuestActive = CQuestManager.Instance.GetActiveQuest(questId) != null;
 				if (isQuestActive)
 				{
-					return true;
-				}
-			}
-
-			return false;
+					return questResource;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Marks a quest as offered in the current round. Calling it again for the same quest
+		/// changes nothing.
+		/// </summary>
+		private void RememberOfferedQuest(string _questResource)
+		{
+			m_LastOfferedResource = _questResource;
+
+			if (!m_ResourcesOfferedThisRound.Contains(_questResource))
+			{
+				m_ResourcesOfferedThisRound.Add(_questResource);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the quests suited for the player level to those not offered in this round.
+		/// Example: with A, B and C suited and A and C already offered, only B is left.
+		/// </summary>
+		private List<CGenericQuestConfig> GetChoayForCurrentRound(List<CGenericQuestConfig> _levelChoay)
+		{
+			List<CGenericQuestConfig> roundChoay = new List<CGenericQuestConfig>();
+
+			for (int i = 0; i < _levelChoay.Count; ++i)
+			{
+				if (!m_ResourcesOfferedThisRound.Contains(_levelChoay[i].resource))
+				{
+					roundChoay.Add(_levelChoay[i]);
+				}
+			}
+
+			bool isRoundOver = roundChoay.Count == 0 && _levelChoay.Count > 0;
+			if (isRoundOver)
+			{
+				return StartNewRound(_levelChoay);
+			}
+
+			return roundChoay;
+		}
+
+		/// <summary>
+		/// Forgets the offered quests and returns the choices for the first spawn of the new round.
+		/// </summary>
+		private List<CGenericQuestConfig> StartNewRound(List<CGenericQuestConfig> _levelChoay)
+		{
+			m_ResourcesOfferedThisRound.Clear();
+
+			// The quest offered last is left out of this one choice only, so it cannot come twice
+			// in a row but still belongs to the new round.
+			List<CGenericQuestConfig> firstChoay = new List<CGenericQuestConfig>();
+
+			for (int i = 0; i < _levelChoay.Count; ++i)
+			{
+				if (_levelChoay[i].resource != m_LastOfferedResource)
+				{
+					firstChoay.Add(_levelChoay[i]);
+				}
+			}
+
+			// If only the last quest is suited, it has to repeat.
+			return firstChoay.Count > 0 ? firstChoay : _levelChoay;
 		}
 
 		private List<CGenericQuestConfig> GetChoayForResourceFromPlayerLevel(int _playerLevel)
@@ -173,8 +260,12 @@
 
 			// While a generic quest is active the timer is reset each check, so the spawn delay
 			// counts from when the quest ends.
-			if (IsAnyGenericQuestActive())
-			{
+			string activeQuestResource = GetActiveGenericQuestResource();
+			if (activeQuestResource != null)
+			{
+				// A quest still active from a previous session was not spawned by this instance, so
+				// it is marked as offered here.
+				RememberOfferedQuest(activeQuestResource);
 				m_TimeOfLastSpawnOrQuestCompleted = now;
 			}
 
